A cast of this skill can play its whole animation and do nothing. If the frame rate stutters around the hit moment, or the animation ends before that moment is observed, the heal or strike is silently lost. It is also wasted when the first enemy found is already dead, even with a living one next in the results.

Each completed cast should deliver its one heal or strike if a usable unit exists, never twice. A hit that lands only as the cast ends should still show its effect briefly, for about a second. A caster with no HP left must not get such a late hit. A search that finds nobody should still end the cast.

The whole payoff of this skill sits behind one condition in updateCasting. The animator must be in the skill state, normalizedTime must be at least delay, and it must also be below delay + 0.15f with isDoHurt still false. If no frame meets all of that, the heal or strike never runs, and nothing later notices. The finishing branch only looks at whether the state was seen and left.

That upper bound is the cause of the lost hits. The animation is sampled once per frame, so a narrow window only works while frames are short compared with the clip. Take a delay of 0.5, which gives a window from 0.5 up to but not including 0.65. If one frame reads 0.48 and the next reads 0.70, the first is too early and the second too late. The present lines do nothing for that cast. With a clip of one second, a single frame of 0.22 seconds is enough.

The bound probably exists to keep the hit near its intended moment, but isDoHurt already provides the once-per-cast guarantee. Without the bound, the first frame at or past delay takes the hit: 0.70 in the example above, and 0.52 on a smooth run where 0.52 is the first sample past delay. Smooth casts therefore land on the same frame as before, and only casts that used to miss behave differently.

Widening the window to, say, 0.3 is the obvious smaller fix, and I reject it. It only moves the threshold at which the hit vanishes, and it does nothing for a large delay. With a delay of 0.9, a frame at 0.85 may be followed by one where the animator has already left the state. No window inside the state can catch that, so the finishing branch has to settle an outstanding hit as well.

So there are two moments at which the hit can be resolved: in the state once delay is reached, or as the cast finishes if isDoHurt is still false. Both need the same search, race decision, heal and strike. Copying that nested block would be a poor way to get there, so I move it into resolveHit, with healUnit and strikeUnit doing the work. The updating method then reads as a question of timing only.

The end of the cast is the one place where the animator leaving the state could mean something other than a finished animation. A caster that has just died may leave it too. Its cast is probably torn down elsewhere, but I do not want to rest on that, so the late hit also requires myHp above 0. The ordinary hit within the state gets no such new check, because nothing about it needs to change.

The second way to waste a cast is target choice. The present code takes tGos[0] and, if it is an enemy at 0 HP, does nothing yet still sets isDoHurt. Suppose the search returns a dead enemy followed by one with 300 HP. Today neither is touched and the hit is spent. With the new loop the dead one is passed over and the second takes the damage, the knockback and the buffs.

I keep the race of the first result as the decision between healing and striking. If it shares the caster's race, it is healed exactly as now, whatever its HP. If it does not, only units of another race are considered for the strike. Otherwise a dead enemy followed by an ally could turn an attack into a heal, which nobody casting it would expect. When every enemy in the results is dead, the hit counts as spent and the animation plays on, as it does today.

An empty search keeps its meaning. resolveHit returns false, and updateCasting sets isFinish, the next state and the next target, then returns before the turning code. In the finishing branch I can ignore the return value, since the cast is ending either way and the same three assignments follow.

The moment isDoHurt is set matters more once the bound is gone. Today it is set after the heal or strike has run. If float.Parse throws on a bad extra_param, the cast tries again on each remaining frame in the window. Without the bound that could go on until the state ends, and a throw in the finishing branch would come before isFinish is set and so keep the cast from ever finishing. I therefore set the flag as soon as a non-empty search is in hand. A bad parameter still throws, but once, and the next frame can finish the cast.

There is a visual consequence to a late hit. The heal and hit effects live in effectObj, and exit destroys that object. When the hit comes as the cast finishes, exit probably follows almost at once, so the number would appear with no effect. I record that case in hitAtCastEnd and use the delayed form of GameObject.Destroy with one second. Ordinary hits keep the immediate destroy. Clearing effectObj afterwards means a later cast on the same object cannot cut short an effect that is still playing out.

The flag has to be reset in enter beside isDoHurt, because those resets suggest one skill object serves several casts. The skill manager constructs this class from the caster object and the skill model, and I leave that signature alone. The header and field comments that describe the old window and the first-unit rule also become false, so they need rewording with the behaviour.

One case still has to be checked in play. If a cast were started while the animator was still in the same state from an earlier one, the first frame could already read past delay, and the hit would come at once instead of being skipped. A normal finish waits for the state to be left, so this would need an unusual route, such as an empty search followed by an immediate recast.

A test should drive the sampled time rather than real frames. Readings of 0.48 and 0.70 with a delay of 0.5 should give exactly one hit, and further readings none. A state that ends after 0.85 with a delay of 0.9 should give one hit for a living caster and none for one at 0 HP. The dead-then-living list, an all-dead list and an empty list each deserve a case, as does an ally first in the results. For the late hit, the effect should outlive exit and then disappear.

@@ -1,12 +1,13 @@
 /*
  * Casts a single-target skill that heals an ally or strikes an enemy, decided by race on the hit
  * frame. enter starts the skill animation, spawns the optional start effect and a move effect
- * above the caster, and records the target's race. On the first frame inside the [delay, delay +
- * 0.15) window of the skill state, updateCasting acts on the first unit from searchTargets. A unit
- * of the caster's race is healed by scaled formula damage and shown a heal number. Any other unit
- * with HP left is damaged, knocked back, possibly moved to a hurt state and given skill buffs. The
- * cast finishes once the skill state has been seen and left; exit destroys the effects and clears
- * the animator bool.
+ * above the caster, and records the target's race. On the first frame of the skill state at or past
+ * delay, updateCasting resolves the hit; if the state ends with no such frame seen, the hit is
+ * resolved as the cast finishes. The race of the first unit from searchTargets decides the kind: a
+ * unit of the caster's race is healed by scaled formula damage and shown a heal number. Otherwise
+ * the first enemy in the results with HP left is damaged, knocked back, possibly moved to a hurt
+ * state and given skill buffs. The cast finishes once the skill state has been seen and left; exit
+ * destroys the effects, the one of a late hit after a short delay, and clears the animator bool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +24,19 @@
     private float _attackCostTime;
 
     /// <summary>
-    /// Set after the hit frame so the heal or strike runs once per cast.
+    /// Set when the hit is resolved so the heal or strike runs once per cast.
     /// </summary>
     private bool isDoHurt;
+
+    /// <summary>
+    /// Seconds the effect of a late hit stays alive after exit.
+    /// </summary>
+    private const float LATE_FX_TIME = 1f;
+
+    /// <summary>
+    /// True when the hit was left to the end of the cast, so exit must not remove its effect at once.
+    /// </summary>
+    private bool hitAtCastEnd;
 
     private GameObject lightObj;
 
@@ -80,6 +91,7 @@
         }
         
         isDoHurt = false;
+        hitAtCastEnd = false;
         
         animatorPlaying = false;
 
@@ -125,85 +137,23 @@
         {
             if (tAnimatorStateInfo.normalizedTime >= skillModel.delay)
             {
-                if (tAnimatorStateInfo.normalizedTime < skillModel.delay + 0.15f && !isDoHurt)
+                // There is no upper bound on the time: after a long frame the hit comes late
+                // rather than not at all.
+                bool hitResolved = isDoHurt || resolveHit();
+                        
+                // An empty search ends the cast at once; the return also skips the animation
+                // checks for this frame.
+                if (!hitResolved)
                 {
-                    VoStatusControll myStatus = _myObj.GetComponent<VoStatusControll>();
-                    List<GameObject> tGos = OrcFindTargetManager.searchTargets(skillModel.target_type, _targetGo, _myObj, _targetRace);
-                    // An empty search ends the cast at once; the return also skips the animation
-                    // checks for this frame.
-                    if (tGos.Count == 0)
-                    {
-                        isFinish = true;
-                        nextState = VO_STATE.PREPARE_ATTACK;
-                        nextTarget = _targetGo;
-                        return;
-                    }
-
-                    // Only the first result is used, in whatever order searchTargets returns.
-                    GameObject targetGo = tGos[0];
-
-                    VoStatusControll targetStatus = targetGo.GetComponent<VoStatusControll>();
-                    if (targetStatus.raceType == myStatus.raceType)
-                    {
-                        // Heal is formula damage times extra_param, parsed with the invariant
-                        // culture and truncated: 200 damage with "0.5" heals 100. extra_param must
-                        // be a valid number whenever this branch runs, or Parse throws.
-                        int h = (int)(BattleFormula.attack(myStatus, targetStatus, _skillModel, _skillLevel).damage * float.Parse(_skillModel.extra_param, System.Globalization.CultureInfo.InvariantCulture));
-                        targetStatus.addHp(h);
+                    isFinish = true;
+                    nextState = VO_STATE.PREPARE_ATTACK;
+                    nextTarget = _targetGo;
+                    return;
+                }
+            }
+        }
                         
-                        //发送通知
-                        if (SingletonUnity<OrcUiManager>.Instance != null)
-                        {
-                            // OrcUiManager is used when present; otherwise the chain falls back to
-                            // the PVP or CRAFT panel by scene id, and any other scene shows no
-                            // number.
-                            SingletonUnity<OrcUiManager>.Instance.showUiNumber(h, targetGo.transform.position, true);
-                        }
-                        else if (SingletonUnity<LongExistManager>.Instance.getSceneId() == (int) BATTLE_SCENE.PVP)
-                        {
-                            UIManager.mInstance.GetTarget<PvpUiMain>(HudType.PvpMainPanel).showUiNumber(h, targetGo.transform.position, true);
-                        }
-                        else if(SingletonUnity<LongExistManager>.Instance.getSceneId() == (int)BATTLE_SCENE.CRAFT)
-                        {
-                            UIManager.mInstance.GetTarget<CraftUiMain>(HudType.CraftMainPanel).showUiNumber(h, targetGo.transform.position, true);
-                        }
-
-                        targetStatus.createHpBar();
-
-                        // The heal effect comes from a fixed resource path rather than hit_fx, and
-                        // is stored in effectObj so exit destroys it.
-                        effectObj = GameObject.Instantiate(Resources.Load("Fx/Common_Heal_Green_01"), targetGo.transform.position, Quaternion.identity) as GameObject;
-                    }
-                    else
-                    {
-                        // An enemy already at 0 HP gets nothing, but isDoHurt is still set, so the
-                        // hit is not retried.
-                        if (targetStatus.myHp > 0)
-                        {
-                            OrcHurtRet ret = BattleFormula.attack(myStatus, targetStatus, _skillModel, _skillLevel);
-                            targetStatus.decreaseHp((int)ret.damage, qo, ret.crit);
-                            OrcSkillManager.beatBack(targetGo, qo);
-                            // Only a target that is idle or preparing to attack is switched to a
-                            // hurt state; targets in other states keep theirs.
-                            if (targetStatus.voState is LiveStatePrepareAttack || targetStatus.voState is LiveStateIdle) {
-						        targetStatus.voState.transferState(new LiveStateHurt(targetGo, _myObj));
-                            }
-                        
-                            // Buffs go only to the struck enemy; the heal branch applies none.
-                            OrcBuffManager.afterSkillFx(targetGo, _myObj, _skillModel, _skillLevel);
-
-                            if (_skillModel.hit_fx.Length > 0)
-                            {
-                                effectObj = (GameObject)GameObject.Instantiate(Resources.Load(_skillModel.hit_fx), targetGo.transform.position, Quaternion.identity);
-                                effectObj.transform.forward = _myObj.transform.forward;
-                            }
-                        }
-                    }
-
-                    isDoHurt = true;
-                }
-            }
-        }
+        bool castOver = animatorPlaying && !tAnimatorStateInfo.IsName("Base Layer." + ActionUtil.getActionById(skillModel.action_index));
         
         if (!animatorPlaying)
         {
@@ -215,8 +165,16 @@
 
         // Finishes only after the state was seen and is no longer current. Otherwise the caster
         // keeps turning toward a target that still exists.
-        if (!tAnimatorStateInfo.IsName("Base Layer."+ActionUtil.getActionById(skillModel.action_index)) && animatorPlaying)
-        {
+        if (castOver)
+        {
+            // The state can end before any frame at or past delay is seen; the hit is then made up
+            // for here, unless the caster has no HP left.
+            if (!isDoHurt && _myObj.GetComponent<VoStatusControll>().myHp > 0)
+            {
+                hitAtCastEnd = true;
+                resolveHit();
+            }
+
             isFinish = true;
             nextState = VO_STATE.PREPARE_ATTACK;
             nextTarget = _targetGo;
@@ -230,6 +188,96 @@
         }
     }
     
+    /// <summary>
+    /// Searches for targets and runs the one heal or strike of the cast. Returns false, with the hit
+    /// still open, when the search finds nobody.
+    /// </summary>
+    private bool resolveHit()
+    {
+        List<GameObject> tGos = OrcFindTargetManager.searchTargets(skillModel.target_type, _targetGo, _myObj, _targetRace);
+        if (tGos.Count == 0)
+        {
+            return false;
+        }
+
+        // Set before the hit runs, so an exception below is not repeated on every later frame.
+        isDoHurt = true;
+
+        // The first result, in whatever order searchTargets returns, decides between heal and strike.
+        VoStatusControll myStatus = _myObj.GetComponent<VoStatusControll>();
+        if (tGos[0].GetComponent<VoStatusControll>().raceType == myStatus.raceType)
+        {
+            healUnit(tGos[0], myStatus);
+            return true;
+        }
+
+        // Enemies already at 0 HP are passed over. If none is alive, the hit is spent all the same.
+        foreach (GameObject enemyGo in tGos)
+        {
+            VoStatusControll enemyStatus = enemyGo.GetComponent<VoStatusControll>();
+            if (enemyStatus.raceType != myStatus.raceType && enemyStatus.myHp > 0)
+            {
+                strikeUnit(enemyGo, myStatus);
+                break;
+            }
+        }
+        return true;
+    }
+
+    private void healUnit(GameObject targetGo, VoStatusControll myStatus)
+    {
+        VoStatusControll targetStatus = targetGo.GetComponent<VoStatusControll>();
+        // Heal is formula damage times extra_param, parsed with the invariant culture and truncated:
+        // 200 damage with "0.5" heals 100. extra_param must be a valid number, or Parse throws.
+        int h = (int)(BattleFormula.attack(myStatus, targetStatus, _skillModel, _skillLevel).damage * float.Parse(_skillModel.extra_param, System.Globalization.CultureInfo.InvariantCulture));
+        targetStatus.addHp(h);
+
+        //发送通知
+        if (SingletonUnity<OrcUiManager>.Instance != null)
+        {
+            // OrcUiManager is used when present; otherwise the chain falls back to the PVP or CRAFT
+            // panel by scene id, and any other scene shows no number.
+            SingletonUnity<OrcUiManager>.Instance.showUiNumber(h, targetGo.transform.position, true);
+        }
+        else if (SingletonUnity<LongExistManager>.Instance.getSceneId() == (int) BATTLE_SCENE.PVP)
+        {
+            UIManager.mInstance.GetTarget<PvpUiMain>(HudType.PvpMainPanel).showUiNumber(h, targetGo.transform.position, true);
+        }
+        else if(SingletonUnity<LongExistManager>.Instance.getSceneId() == (int)BATTLE_SCENE.CRAFT)
+        {
+            UIManager.mInstance.GetTarget<CraftUiMain>(HudType.CraftMainPanel).showUiNumber(h, targetGo.transform.position, true);
+        }
+
+        targetStatus.createHpBar();
+
+        // The heal effect comes from a fixed resource path rather than hit_fx, and is stored in
+        // effectObj so exit destroys it.
+        effectObj = GameObject.Instantiate(Resources.Load("Fx/Common_Heal_Green_01"), targetGo.transform.position, Quaternion.identity) as GameObject;
+    }
+
+    private void strikeUnit(GameObject targetGo, VoStatusControll myStatus)
+    {
+        VoStatusControll targetStatus = targetGo.GetComponent<VoStatusControll>();
+        OrcHurtRet ret = BattleFormula.attack(myStatus, targetStatus, _skillModel, _skillLevel);
+        targetStatus.decreaseHp((int)ret.damage, qo, ret.crit);
+        OrcSkillManager.beatBack(targetGo, qo);
+        // Only a target that is idle or preparing to attack is switched to a hurt state; targets in
+        // other states keep theirs.
+        if (targetStatus.voState is LiveStatePrepareAttack || targetStatus.voState is LiveStateIdle)
+        {
+            targetStatus.voState.transferState(new LiveStateHurt(targetGo, _myObj));
+        }
+
+        // Buffs go only to the struck enemy; healUnit applies none.
+        OrcBuffManager.afterSkillFx(targetGo, _myObj, _skillModel, _skillLevel);
+
+        if (_skillModel.hit_fx.Length > 0)
+        {
+            effectObj = (GameObject)GameObject.Instantiate(Resources.Load(_skillModel.hit_fx), targetGo.transform.position, Quaternion.identity);
+            effectObj.transform.forward = _myObj.transform.forward;
+        }
+    }
+
     private IEnumerator attackAndMove(GameObject attacker, GameObject attackee)
     {
         Vector3 towardVec = attackee.transform.position - attacker.transform.position; 
@@ -250,11 +298,20 @@
     
     public override void exit()
     {
-        // Each effect may be null if its fx string was empty, the wrong branch ran, or the hit
-        // frame never came.
+        // Each effect may be null if its fx string was empty, the wrong branch ran, or the hit was
+        // never resolved.
         if (effectObj != null)
         {
-            GameObject.Destroy(effectObj);
+            // The effect of a late hit has only just been spawned, so it gets time to be seen.
+            if (hitAtCastEnd)
+            {
+                GameObject.Destroy(effectObj, LATE_FX_TIME);
+            }
+            else
+            {
+                GameObject.Destroy(effectObj);
+            }
+            effectObj = null;
         }
 
         if (startFxGo != null)
